The program ships texts for en-US, ja-JP, ko-KR and zh-CN, but only those exact names count at startup. Someone whose system culture is plain "ja", or Simplified Chinese for Singapore, gets English although a suitable translation exists. Switching to such a variant later stores a name that matches none of the shipped languages.

Please have variants of a shipped language end up on that language, regional formats included, at startup, on a language change and in the configured list of selectable languages. Traditional Chinese must not become Simplified, and languages without a translation should behave as today.

The static constructor decides the starting language by comparing the full name of the current culture with four literals. Anything else is replaced by "en-US". That comparison is exact, so it cannot tell a language we have no texts for from a language we do have under a slightly different name. The comment above it even points out that plain "en" is replaced, which does no harm for English but is wrong for the other three.

Take a system culture of "ja". Under the present condition it differs from all four names, so CurrentLanguage becomes "en-US" and a Japanese reader starts in English. With the new lines the constructor finds that "ja" is not one of the supported names, asks for the closest one, gets "ja-JP" and sets that. A system culture of "fr-FR" still ends at "en-US", because nothing on its parent chain matches and the default applies.

The setter has the opposite weakness. It accepts any name the CultureInfo constructor accepts and stores it as given, so asking for "en-GB" leaves CurrentLanguage at "en-GB". Callers compare that value with the shipped names: the album form ticks its English menu item only when CurrentLanguage equals "en-US", and the settings class copies CurrentLanguage into its own property. A variant therefore matches no such comparison, although the texts shown are probably the English ones.

I want one rule for both paths, so I put the matching into a private helper, FindClosestLanguage, that takes a CultureInfo and returns a supported name or null. The constructor turns null into the default language, while the setter turns null into the culture that was asked for. That difference matters: an unsupported but valid culture such as "fr-FR" can be set explicitly today, and I have no reason to take that away.

The tempting shortcut is to compare only the two-letter language code. It works for English, Japanese and Korean, but it fails for Chinese: "zh-TW" and "zh-CN" share "zh", and a reader of Traditional Chinese would be handed Simplified texts. Today "zh-TW" falls back to "en-US" at startup, and it should keep doing so, since the zh-CN texts are not a translation for that script.

Walking up CultureInfo.Parent handles this properly. Each step checks the name against the supported list and then against a small table that maps a neutral name to the shipped one. For "zh-SG" the chain passes through the Simplified Chinese neutral culture, which the table maps to "zh-CN". For "zh-TW" it goes through the Traditional one, which is not in the table, and it ends at the invariant culture without a match.

The table holds both "zh-Hans" and "zh-CHS", because the framework knows the Simplified neutral culture under both names and which one turns up as a parent can depend on the runtime. I leave plain "zh" out on purpose. It says nothing about the script, and since it can also sit above the Traditional cultures, including it would let "zh-TW" match after all. A bare "zh" therefore behaves as it does now.

I could derive the neutral names from the Parent of each supported culture instead of writing them down. That saves a table, but it makes the Chinese case depend on which of the two neutral names the runtime reports. Five written pairs are easy to read and give the same answer everywhere. A language added later needs an entry in the supported list and, for its variants, one in the table, which sits right beside it.

The loop has to end. The invariant culture is the top of every chain and its name has no characters, so the loop runs while the name has some length. If the invariant culture itself comes in, the helper returns null at once: the constructor then picks "en-US", and the setter stores the invariant culture, both as at present. A more specific name below a supported one also works, since the supported list is checked at every step and not only at the first.

Invalid names must keep their present treatment. The setter still builds a CultureInfo from the raw value first, so a bad name throws before s_CurrentCulture is assigned and the stored culture stays put. ChangeLanguage still goes through the setter inside its try, so a bad name is swallowed there and OnUpdateUI is not reached. When the requested culture is itself supported, or matches nothing, the setter stores the very object it just built.

There is a visible cost. The setter applies the stored culture to both CurrentUICulture and CurrentCulture, so a switch to "en-GB" now gives en-US dates and numbers as well as the en-US name. Startup already does exactly that to an "en-GB" system, so the two paths now agree. The alternative, keeping the requested regional formats next to a shipped text language, would need two stored cultures and would change what CurrentCulture means to callers, which goes further than this need.

The selectable languages need attention too. The method returns the configured values as they stand. If the configuration holds "ja", choosing it now makes CurrentLanguage "ja-JP", and code that compares the list entry with the current language would no longer find a match. So each entry goes through the same rule before it is added: "ja" is returned as "ja-JP", and a differently cased "ja-jp" also comes back as "ja-JP". Order and count are kept, so two variants of one language give two equal entries; quietly dropping one would be a decision for whoever writes the configuration.

A configured entry might not be a culture name at all. Building a CultureInfo from it throws, and the surrounding try would probably turn one bad entry into a failure of the whole list. NormalizeLanguageName therefore catches ArgumentException, which also covers the more specific culture exception of newer frameworks, and returns the entry unchanged. An entry for a language without a translation, such as "fr-FR", is likewise returned as written.

Tests should pin the language change first, because it is the easiest to reach: "ja" gives "ja-JP", "en-GB" gives "en-US", "zh-SG" gives "zh-CN", while "zh-TW" and "fr-FR" are kept as requested. A bad name after "ja-JP" must leave "ja-JP" in place. The startup choice is harder, since a static constructor runs once per application domain; it needs a separate process or application domain with the culture set beforehand, where "ja" should give "ja-JP" and "zh-TW" should give "en-US".

@@ -1,8 +1,9 @@
 /*
  * Holds the application's chosen culture and looks up localized strings from an embedded resource
- * set. The static constructor creates the resource manager and falls back to en-US unless the
- * current culture's name is one of four supported ones. Setting CurrentLanguage replaces the
- * stored culture and applies it to the calling thread. ChangeLanguage does that and then raises
+ * set. The static constructor creates the resource manager and picks the supported language
+ * closest to the current culture, or en-US if there is none. Setting CurrentLanguage replaces the
+ * stored culture and applies it to the calling thread; a variant of a supported language, such as
+ * "ja" or "en-GB", is stored as that supported language. ChangeLanguage does that and then raises
  * OnUpdateUI so subscribers can refresh their text. Lookups turn dots in keys into underscores,
  * and the list lookups read keys numbered from 1 up to the first missing one.
  */
@@ -30,21 +31,38 @@
         private static ResourceManager s_ResourceManager = null;
         private static CultureInfo s_CurrentCulture = null;
 
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// The languages the program ships texts for.
+        /// </summary>
+        private static readonly string[] s_SupportedLanguages = { "en-US", "ja-JP", "ko-KR", "zh-CN" };
+
+        /// <summary>
+        /// Pairs of a neutral culture name and the supported language that serves it. Simplified
+        /// Chinese has two neutral names. Plain "zh" is left out because it can also be an
+        /// ancestor of the Traditional Chinese cultures, which "zh-CN" does not serve.
+        /// </summary>
+        private static readonly string[,] s_NeutralLanguages =
+        {
+            { "en", "en-US" },
+            { "ja", "ja-JP" },
+            { "ko", "ko-KR" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-CHS", "zh-CN" }
+        };
+
         static UILocalization()
         {
             s_ResourceManager = new ResourceManager("MyAlbum.UILocalizationResource", Assembly.GetExecutingAssembly());
             s_CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
 
-            // The comparison uses the full culture name, so for example "fr-FR", or even plain
-            // "en", is replaced by "en-US".
-            if (
-                CurrentLanguage != "en-US" &&
-                CurrentLanguage != "ja-JP" &&
-                CurrentLanguage != "ko-KR" &&
-                CurrentLanguage != "zh-CN"
-            )
-            {
-                CurrentLanguage = "en-US";
+            // A variant such as "ja" starts in the supported language it belongs to; a culture
+            // without a translation, for example "fr-FR", is replaced by the default language.
+            if (Array.IndexOf(s_SupportedLanguages, CurrentLanguage) < 0)
+            {
+                string str_closest = FindClosestLanguage(s_CurrentCulture);
+                CurrentLanguage = (str_closest != null) ? str_closest : DefaultLanguage;
             }
         }
 
@@ -60,7 +78,18 @@
             {
                 // An unknown name makes the CultureInfo constructor throw before the assignment,
                 // so the stored culture stays as it was.
-                s_CurrentCulture = new CultureInfo(value);
+                CultureInfo requested = new CultureInfo(value);
+                string str_closest = FindClosestLanguage(requested);
+
+                // A culture that belongs to no supported language is stored as requested.
+                if (str_closest == null || str_closest == requested.Name)
+                {
+                    s_CurrentCulture = requested;
+                }
+                else
+                {
+                    s_CurrentCulture = new CultureInfo(str_closest);
+                }
                 // Only the calling thread changes; other threads keep their own culture.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = s_CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = s_CurrentCulture;
@@ -68,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the given culture up through its parents and returns the first supported
+        /// language met on the way, or null if the culture belongs to none of them.
+        /// </summary>
+        private static string FindClosestLanguage(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain, and its name has no characters.
+            while (culture.Name.Length > 0)
+            {
+                if (Array.IndexOf(s_SupportedLanguages, culture.Name) >= 0)
+                {
+                    return culture.Name;
+                }
+                for (int i = 0; i < s_NeutralLanguages.GetLength(0); i++)
+                {
+                    if (s_NeutralLanguages[i, 0] == culture.Name)
+                    {
+                        return s_NeutralLanguages[i, 1];
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the language and notifies the subscribers. A variant of a supported language
+        /// switches to that supported language, so "ja" gives "ja-JP".
+        /// </summary>
         public static void ChangeLanguage(string languageCode)
         {
             try
@@ -134,6 +192,24 @@
                 string[] temp = new string[1];
                 temp[0] = "Not defined";
                 return temp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name CurrentLanguage would have after a change to the given language if it
+        /// belongs to a supported one; any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeLanguageName(string languageCode)
+        {
+            try
+            {
+                string str_closest = FindClosestLanguage(new CultureInfo(languageCode));
+                return (str_closest != null) ? str_closest : languageCode;
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name; one such entry must not spoil the whole list.
+                return languageCode;
             }
         }
 
@@ -152,7 +228,8 @@
                     {
                         break;
                     }
-                    str_selectableLanguage.Add(str);
+                    // Keeps the entries comparable with CurrentLanguage.
+                    str_selectableLanguage.Add(NormalizeLanguageName(str));
                 }
                 string[] array = new string[str_selectableLanguage.Count];
                 for (int i = 0; i < str_selectableLanguage.Count; i++)
